When the main window starts up, the jobs that run after it is shown form one chain. These are the pending-items check, the Outlook synchronisation, the database backup check, the autostart report plugins, the IPC channel, the start-parameter link and the registry protocol entry. If any one of them throws, the error is shown and every job after it silently never runs. For example, a failing backup check leaves the instance without an IPC channel, so links sent to it no longer arrive. Each job should fail on its own: its error is reported with the main window as owner, and the remaining jobs still start in the same order. Startup failures before the window appears must still close the application as today.

The load handler does two different kinds of work inside one try block. First it prepares the window while the splash is up: context, image scaling, menu, navigation, favourites grid, recent-activity grid and saved settings. Then it closes the splash, calls Show() and sets lIstApplikationModal to false. After that, still in the same try block, it runs seven follow-up jobs one after another: InitialisierePendenzenüberprüfung, InitialisiereOutlookSynchronisation(60000), PrüfeDBSicherung, StarteAutoStartBerichtePlugins, AufstartLogik.ErzeugeIpcChannel, and two awaited Task.Run calls for RufeTSLLinkAufAusStartparameter and TrageTSLProtokollInRegistryEin.

The single catch block treats every failure the same way. It shows the error with lSplash as owner, which by then is the window itself. It closes the splash once more and exits only if lIstApplikationModal is still true. For the follow-up jobs that flag is already false, so the application keeps running. Control, however, has left the try block, and every job listed after the failing one is skipped without any further notice.

That is the weakness. These jobs do not depend on each other. The IPC channel is keyed by the window's own connection string, and the registry entry is unrelated to the start-parameter link. Take PrüfeDBSicherung throwing as an example. Today the user sees one error, and StarteAutoStartBerichtePlugins, the IPC channel, the link from the start parameters and the registry entry all never happen. The window looks healthy but cannot receive links from later instances. Under the new structure the same error is shown once, and the four remaining steps still run in their old order.

A second example is RufeTSLLinkAufAusStartparameter throwing on the thread pool. Today the exception surfaces at the first await and lands in the catch block, and TrageTSLProtokollInRegistryEin is skipped. Afterwards the error is still shown with the window as owner, but the registry step is awaited and runs anyway.

I want to keep the startup phase exactly as it is: one try block, the splash as owner until the switch, and Application.Exit on failure. So the try block now ends right after lIstApplikationModal = false, and the catch and finally blocks keep their existing behaviour. After the finally block, the handler returns if lIstApplikationModal is still true. In that case the application has already been told to exit, and nothing more should start. Otherwise it awaits a new method that runs the follow-up jobs. The flag's comment has to say that it now also gates the follow-up jobs. The catch comment has to say that a failure there always means the window never came up. That holds because nothing in the try block follows the flag being cleared.

I considered wrapping each call in its own try/catch inline. That would repeat the same error-display code seven times, and the DemoDownloadOverdue branching would have to be copied too. Instead I move that branching, unchanged in meaning, into one helper that takes the exception and the owner, and I call it from the startup catch with lSplash. The follow-up jobs go through two small runners. One runs an Action directly and reports any exception with the window as owner. The other awaits Task.Run on the Action and does the same. The decision of which error gets the info message and which goes to ExceptionBehandlung.Anzeigen stays exactly as written; it only lives in one place now.

Another option is to start all jobs in parallel with Task.WhenAll. I reject that. InitialisierePendenzenüberprüfung, the Outlook timer setup, the plugin start and the IPC channel most probably touch UI state or expect the UI thread, and they ran synchronously on it before. The only two jobs that already ran on the thread pool are the two that already used Task.Run, and they stay sequential: the second starts only after the first has finished, as the existing comment promises. I keep that comment next to the two awaits.

Each job is passed as a lambda rather than a method group. I do not want the runners to depend on the exact return types of methods such as PrüfeDBSicherung, which live elsewhere in the partial class. An invocation expression converts to Action whatever it returns. Inside the async runner the lambda is already typed as Action, so Task.Run picks its Action overload and there is no ambiguity with Func<Task>.

Threading stays as before. The handler is an async void event handler on a WinForms window, so the await inside the async runner resumes on the UI synchronisation context. The error message for a failed thread-pool step is therefore shown on the UI thread with the window as owner, just as the old catch block did after its await. The IPC channel is still created synchronously on the UI thread before the first await, so the ordering relative to the link handling is unchanged.

One behaviour change is visible to the user. If several jobs fail, there are now several messages, one per failing job, instead of one message and silent skips. I consider that correct, since each message stands for real missing work. The finally block used to run only after the awaited jobs had finished; it now runs right after Show(). That makes no difference, because the splash was already closed before Show() and closing it again is what the finally block has always done.

The DemoDownloadOverdue path keeps its meaning in both phases. Before the window is shown, it still produces the info message with the splash as owner and then exits. If such an exception were ever to come from a follow-up job, it would now produce the same info message with the window as owner. Previously it would have done that too, but it would also have cancelled the remaining jobs. The check that raises the exception is not touched.

An edge case is the window being closed while one of the awaited thread-pool jobs is still running. The runner would then report a late failure with a closing window as owner. The old code had exactly the same exposure, since it passed lSplash, which was the same window, so I leave that alone. Application.Exit from the startup catch is followed by an early return, so no follow-up job is started during shutdown.

The file header describes the error handling, so it has to change: failures before Show() still use the splash and end the application, while each background job now fails on its own with the window as owner. A test should make a middle job throw, for instance the backup check, and confirm that the IPC channel is created and the registry step still runs afterwards. A second test should check that a failure before Show() still exits without starting any follow-up job. The existing tests that construct the window and run it as the application's main form probably exercise the happy path and should pass unchanged.

@@ -2,9 +2,10 @@
  * Runs the main window's startup while a splash screen is shown and the window is hidden. It
  * builds the context, scales images when needed, builds the main menu, wires the navigation
  * controller, the favourites grid and the recent-activity grid, and applies the user's saved
- * window settings. It then closes the splash, shows the window and starts background jobs. Any
- * failure is reported with the splash or the window as owner, and the application exits only if
- * the failure happened before the window was shown.
+ * window settings. It then closes the splash, shows the window and starts the background jobs one
+ * step at a time. A failure before the window is shown is reported with the splash as owner and
+ * exits the application. A failure in one background job is reported with the window as owner and
+ * does not keep the later jobs from running.
  */
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Windows;
 
@@ -57,6 +58,68 @@
     }
 
 
+    #region Startschritte
+
+    /// <summary>
+    /// Starts the jobs that follow the first display of the main window. Each step runs on its own,
+    /// so a failure in one is reported with the main window as owner and the following steps still
+    /// run in the same order.
+    /// </summary>
+    private async Task StarteHintergrundaufgabenAsync() {
+        FühreStartschrittAus(() => InitialisierePendenzenüberprüfung());
+        // The first synchronisation starts after 60000 ms, one minute after the window is shown.
+        FühreStartschrittAus(() => InitialisiereOutlookSynchronisation(60000));
+        FühreStartschrittAus(() => PrüfeDBSicherung());
+        FühreStartschrittAus(() => StarteAutoStartBerichtePlugins());
+
+        // The channel is keyed by this window's own database, so links to it reach this window.
+        // Only the first instance opens the IPC channel, so later instances do not create a
+        // second one.
+        FühreStartschrittAus(() => AufstartLogik.ErzeugeIpcChannel(KontextDaten.ConnectionString));
+
+        // Each call runs on a thread pool thread; the second await starts only after the first
+        // has finished, even if the first one failed.
+        await FühreStartschrittAusAsync(() => RufeTSLLinkAufAusStartparameter());
+        await FühreStartschrittAusAsync(() => TrageTSLProtokollInRegistryEin());
+    }
+
+    /// <summary>
+    /// Runs one startup step on the UI thread and reports its failure with this window as owner.
+    /// </summary>
+    private void FühreStartschrittAus(Action pSchritt) {
+        try {
+            pSchritt();
+        } catch (Exception ex) {
+            ZeigeStartfehler(ex, this);
+        }
+    }
+
+    /// <summary>
+    /// Runs one startup step on a thread pool thread and reports its failure with this window as
+    /// owner, back on the UI thread.
+    /// </summary>
+    private async Task FühreStartschrittAusAsync(Action pSchritt) {
+        try {
+            await Task.Run(pSchritt);
+        } catch (Exception ex) {
+            ZeigeStartfehler(ex, this);
+        }
+    }
+
+    /// <summary>
+    /// Shows a startup failure. A DemoDownloadOverdue error gets an info message that names the
+    /// product; every other exception goes to the general exception display.
+    /// </summary>
+    private static void ZeigeStartfehler(Exception pEx, BasisDialog pBesitzer) {
+        if (pEx is AllgemeineException BusExceptionAllgemein && BusExceptionAllgemein.Detail == AllgemeineException.ExDetail.DemoDownloadOverdue) {
+            Meldungen.ZeigeInfoMeldung(pBesitzer, string.Format(Strings.ExDemoDownloadUpdate, Konstanten.ProduktName));
+        } else {
+            ExceptionBehandlung.Anzeigen(pEx, pBesitzer);
+        }
+    }
+
+    #endregion
+
     #region Form Events
 
     protected override async void BasisDialog_Load(object sender, EventArgs e) {
@@ -69,7 +132,7 @@
         // has closed.
         BasisDialog lSplash = Dialoge.Splash.Instanz;
         // Stays true until the window is shown; the catch block uses it to decide whether to exit
-        // the application.
+        // the application, and the background jobs start only once it is false.
         bool lIstApplikationModal = true;
 
         try {
@@ -161,41 +224,13 @@
 
             lIstApplikationModal = false;
 
-            InitialisierePendenzenüberprüfung();
-            // The first synchronisation starts after 60000 ms, one minute after the window is shown.
-            InitialisiereOutlookSynchronisation(60000);
-            PrüfeDBSicherung();
-            StarteAutoStartBerichtePlugins();
-
-
-            // The channel is keyed by this window's own database, so links to it reach this window.
-            // Only the first instance opens the IPC channel, so later instances do not create a
-            // second one.
-            AufstartLogik.ErzeugeIpcChannel(KontextDaten.ConnectionString);
-            // Each call runs on a thread pool thread; the second await starts only after the first
-            // has finished.
-            await Task.Run(() => {
-                RufeTSLLinkAufAusStartparameter();
-            });
-
-
-            await Task.Run(() => {
-                TrageTSLProtokollInRegistryEin();
-            });
-
         } catch (Exception ex) {
-            // A DemoDownloadOverdue error gets an info message that names the product; every other
-            // exception goes to the general exception display.
-            if (ex is AllgemeineException BusExceptionAllgemein && BusExceptionAllgemein.Detail == AllgemeineException.ExDetail.DemoDownloadOverdue) {
-                Meldungen.ZeigeInfoMeldung(lSplash, string.Format(Strings.ExDemoDownloadUpdate, Konstanten.ProduktName));
-            } else {
-                ExceptionBehandlung.Anzeigen(ex, lSplash);
-            }
+            ZeigeStartfehler(ex, lSplash);
 
             Dialoge.Splash.Instanz._Beenden(true);
 
-            // The application is closed only when the window was never shown; later failures leave
-            // it running.
+            // The try block ends right after the window is shown, so a failure here means the
+            // window never came up and the application is closed.
             if (lIstApplikationModal) {
                 Application.Exit();
             }
@@ -204,6 +239,13 @@
             // catch block.
             Dialoge.Splash.Instanz._Beenden(true);
         }
+
+        // After a failed startup the application is already closing, so no background job starts.
+        if (lIstApplikationModal) {
+            return;
+        }
+
+        await StarteHintergrundaufgabenAsync();
     }
     #endregion
 
